The helpers that act on behalf of a document adapter each decide for themselves whether a document is physical or logical. The override lookup spells out the whole call twice, once per branch. Parameter evaluation repeats the same type test to pick a hierarchy path. If a new kind of document adapter appears, or the rule changes, every helper has to be found and changed in step, and a missed one silently compiles in the wrong scope. The physical-or-logical decision should live in one place, and every helper should follow it. What callers get today must not change.

The helper class has three public entry points, and two of them branch on whether the owner document is a DocumentPhysicalAdapter. TryGetParameterOverrideValue uses a conditional expression whose two arms are complete calls to ParameterUtils.TryGetParameterOverrideValue. The arms differ only in the hierarchy path (the document's own path or HierarchyPath.Empty) and the compilation type (ePhysical or eLogical). EvaluateParameters runs the same type test again to choose a hierarchy path, and its comment even points back at TryGetParameterOverrideValue to explain the fallback. The rule that "physical means own path and physical compilation, anything else means empty path and logical compilation" is written out twice, and half of it is copied into a comment.

This duplication is the real weakness. The two arms of the override lookup are six lines each and almost the same. A reader has to compare them argument by argument to see that only two values differ. A maintainer who adds another document adapter type, or changes which path a logical document uses, has to update both methods consistently. Nothing stops them from drifting apart.

I want a single private resolver that takes a DocumentAdapter and returns the pair that actually varies: the hierarchy path and the compilation type. I model the pair as a small private readonly record struct nested in the static class, with properties named HierarchyPath and CompilationType. The file already uses file-scoped namespaces, so record structs are available, and a named pair reads better at the call sites than a tuple. The resolver keeps the existing conditional expression but builds the scope instead of making a call. With that in place, TryGetParameterOverrideValue becomes one call to ParameterUtils with the resolved path and type. EvaluateParameters takes its path from the same scope and passes it where the local hierarchyPath used to go.

The code suggests one alternative: keep two methods and only pull the path choice into a helper, leaving the compilation type inline. That would still leave the type test in two places, because the compilation type has to be chosen by the same test. Another option is a virtual member on the adapters. That would change the adapter classes, which other code owns, and this class is meant to hold exactly this kind of adapter-dependent logic. The resolver keeps the change local.

There is one subtle point. The physical arm of the override lookup reads Schematic and Project.Annotations through the DocumentPhysicalAdapter-typed reference. The unified call reads them through ownerDocument. Since DocumentPhysicalAdapter is tested with an is-check against DocumentAdapter, it derives from it, and these are probably the same inherited properties, so the values are identical. EvaluateParameters already reads ownerDocument.Schematic and ownerDocument.Project for physical documents, so reading through the base reference is consistent with code that is already trusted. I also reword the file header so it says the scope is resolved in one place and that the schematic and project always come from the document itself. I rewrite the comment in EvaluateParameters so it no longer refers to the other method's branching.

Consider a logical document, any DocumentAdapter that is not a DocumentPhysicalAdapter. Today the override lookup takes the second arm and passes HierarchyPath.Empty and CompilationType.eLogical, and evaluation passes HierarchyPath.Empty. With the resolver, the scope is (HierarchyPath.Empty, eLogical), so the lookup receives exactly the same arguments and evaluation receives the same path. Now consider a physical document whose HierarchyPath is some path P. Today the lookup passes P and ePhysical, and evaluation passes P. The resolver yields (P, ePhysical), and both methods pass the same values as before.

CreateParameterInfo does not branch itself. It reaches the rule through TryGetParameterOverrideValue, so it picks up the unified behaviour without any change, and its comment stays true. The public signatures of all three methods stay as they are. The DocumentAdapter class calls CreateParameterInfo for "Application_BuildNumber" and "ProjectName", calls TryGetParameterOverrideValue with an out value, and calls EvaluateParameters with its collector. All of these calls compile and behave as before. The nested record struct and the resolver are private, so nothing outside the class can come to depend on them.

There are few edge cases. A null ownerDocument fails at the same member access as before; I add no guard, because that is not what this change is about. The resolver has no else-if chain, so a subclass of DocumentPhysicalAdapter is still classified as physical by the is-test, just as it is now.

A test should pin the mapping in both directions through the public surface. For a non-physical document, the override lookup must be asked with HierarchyPath.Empty and eLogical, and evaluation must build its provider with HierarchyPath.Empty. For a physical document with a given path, both must receive that path, and the lookup must get ePhysical. A CreateParameterInfo case should confirm that an override found for a physical document still replaces the initial value, and that the value stays untouched when no override exists.

@@ -1,8 +1,8 @@
 /*
- * Helpers that create and evaluate parameters on behalf of a document adapter. Each branches on
- * whether the document is a DocumentPhysicalAdapter. A physical document supplies its own
- * hierarchy path and uses physical compilation. Any other document uses an empty path and logical
- * compilation.
+ * Helpers that create and evaluate parameters on behalf of a document adapter. The scope a
+ * document is compiled in is resolved in one place: a DocumentPhysicalAdapter supplies its own
+ * hierarchy path and uses physical compilation, while any other document uses an empty path and
+ * logical compilation. Every helper reads the schematic and the project from the document itself.
  */
 using Melnotro.Sch.Compilation.Adapters;
 using Melnotro.Sch.Core.Design;
@@ -39,34 +39,29 @@
         return parameterInfo;
     }
 
+    /// <summary>
+    /// Looks up an override for parameter on the owning document, in the hierarchy path and with
+    /// the compilation type that the document's compilation scope prescribes.
+    /// </summary>
     public static bool TryGetParameterOverrideValue(Parameter parameter, DocumentAdapter ownerDocument, out string parameterOverrideValue)
     {
-        // Both branches read the schematic and the project annotations from the document. Only the
-        // hierarchy path and the compilation type differ between them.
-        return ownerDocument is DocumentPhysicalAdapter physicalDocumentAdapter
-            ? ParameterUtils.TryGetParameterOverrideValue(parameter,
-                physicalDocumentAdapter.Schematic,
-                physicalDocumentAdapter.HierarchyPath,
-                CompilationType.ePhysical,
-                physicalDocumentAdapter.Project.Annotations,
-                out parameterOverrideValue)
-            : ParameterUtils.TryGetParameterOverrideValue(parameter,
-                ownerDocument.Schematic,
-                HierarchyPath.Empty,
-                CompilationType.eLogical,
-                ownerDocument.Project.Annotations,
-                out parameterOverrideValue);
+        var scope = ResolveCompilationScope(ownerDocument);
+
+        return ParameterUtils.TryGetParameterOverrideValue(parameter,
+            ownerDocument.Schematic,
+            scope.HierarchyPath,
+            scope.CompilationType,
+            ownerDocument.Project.Annotations,
+            out parameterOverrideValue);
     }
 
     public static void EvaluateParameters(ParametersCollector parametersCollector, DocumentAdapter ownerDocument)
     {
         IProjectAdapter projectAdapter = ownerDocument.Project;
 
-        // A hierarchy path exists only on physical documents, so logical ones fall back to
-        // HierarchyPath.Empty, as in TryGetParameterOverrideValue.
-        var hierarchyPath = ownerDocument is DocumentPhysicalAdapter documentPhysicalAdapter
-            ? documentPhysicalAdapter.HierarchyPath
-            : HierarchyPath.Empty;
+        // Physical documents evaluate inside their own hierarchy path and logical ones inside
+        // HierarchyPath.Empty. The compilation type of the scope is not needed here.
+        var scope = ResolveCompilationScope(ownerDocument);
 
         // The evaluator works through a provider built from the collector plus the project's data,
         // options, annotations and original project provider. The results land in
@@ -74,11 +69,27 @@
         FormulaEvaluatorUtils.Evaluate(new CompilationParametersProvider(parametersCollector,
             projectAdapter.ProjectData,
             ownerDocument.Schematic,
-            hierarchyPath,
+            scope.HierarchyPath,
             projectAdapter.ProjectOptions,
             projectAdapter.Annotations,
             null,
             null,
             projectAdapter.OrigProjectProvider));
     }
+
+    /// <summary>
+    /// The hierarchy path and compilation type a document is compiled in.
+    /// </summary>
+    private readonly record struct CompilationScope(HierarchyPath HierarchyPath, CompilationType CompilationType);
+
+    /// <summary>
+    /// Resolves the compilation scope of ownerDocument. This is the only place that tells physical
+    /// from logical documents apart, so a new kind of document adapter needs handling here only.
+    /// </summary>
+    private static CompilationScope ResolveCompilationScope(DocumentAdapter ownerDocument)
+    {
+        return ownerDocument is DocumentPhysicalAdapter documentPhysicalAdapter
+            ? new CompilationScope(documentPhysicalAdapter.HierarchyPath, CompilationType.ePhysical)
+            : new CompilationScope(HierarchyPath.Empty, CompilationType.eLogical);
+    }
 }
